MakeStrideSpan hands out a two-word view that stands on the first element of a stride buffer, but nothing goes with it to read the element, step to the next one or tell when the walk is over. Callers have to repeat the element size and the slot offsets by hand. The buffer of doubles in CameraState is worse off: it has neither such a view nor a count. Please make it possible to walk both kinds of buffer from first to last element through a view, stopping safely on empty or cleared buffers, and to ask the double buffer for its length.

MakeStrideSpan ends by writing two 32-bit words into its result: the address of the buffer itself at offset 0 and the address of the first element at offset 4. Its summary describes exactly that and stops there. The view is a starting position with a link back to its owner, which is what a walk needs, yet the function offers no companion that does anything with it.

So a caller who wants every element has to know three private facts. The position lives at offset 4 of the view, an element takes 24 bytes, as the return line of StrideBufferAt shows with its multiplication by 24u, and the end address has to be fetched from offset 8 of the buffer. The header comment warns that every offset has to match the code that fills the memory, so spreading those numbers into calling code is the sort of coupling I want to avoid.

The double buffer in CameraState uses the same slots: DoubleVectorAt takes the first address from offset 4 and the end from offset 8. It checks a position against the difference shifted right by three, so it works out the length internally, but it only uses that to reject a bad position. A caller cannot get the number from it, and probing positions until _invalid_parameter_noinfo is called is no way to find a length.

Take a stride buffer at address 500 whose first element is at 1000 and whose end is 1072. Today MakeStrideSpan stores 500 and 1000 in the view, and that is all the help there is; the caller has to compute 1024 and 1048 and compare with 1072 itself. With the new routines, StrideSpanRemaining gives 72 / 24 = 3. AdvanceStrideSpan moves the stored position to 1024, 1048 and 1072, and the remaining count goes 2, 1, 0. A loop that runs while the count is not zero visits three elements and never touches 1072.

For the doubles, take a first address of 2000 and an end of 2032. DoubleVectorAt accepts positions 0 to 3 today, and position 3 gives 2024, but nothing reports the 4. DoubleVectorCount returns 32 >> 3 = 4 for the same buffer, and a view made by MakeDoubleSpan starts at 2000 with four elements remaining, each step adding 8. I keep the shift in the same form as the check in DoubleVectorAt so that the two agree on which positions exist.

I considered giving the view a third word holding the end address. That would make the end test cheaper, but MakeStrideSpan's result is memory supplied by the caller, and its own summary calls it a two-word view. Writing a third word could run past what a caller has set aside. The owner's address is already in the first word, so the end can be read through it each time, and the layout stays as it is.

Reading through the owner has a second benefit: the answer follows the buffer's present state. If a buffer is cleared in the middle of a walk, its address slots become zero, as the last slot reset above DoubleVectorCount suggests for the CameraState clear. The view still holds something like 1024, but the first address it finds is 0, so the remaining count is 0 and the loop ends instead of running into released memory.

The remaining count is the one place where the bounds are decided. It returns 0 when the first address is null, when the position lies before the first address, and when it lies beyond the end. The null case has to come from the owner's first slot, because a buffer with no block but a nonzero end slot would otherwise appear to have elements starting at address 0. A position equal to the end passes those tests and gives 0 by division, which is the ordinary finish.

Returning a count rather than a yes or no answer about the end also settles incomplete tails. Suppose the first address is 1000 and the end is 1080. The division gives 80 / 24 = 3 whole elements, and once the position reaches 1072 the leftover 8 bytes give 0. A plain comparison of position with end would still say there is something to read at 1072 and hand out an element reaching past 1080.

For misuse I follow the habit already present, which is to call _invalid_parameter_noinfo. The two routines that return the current element do that when nothing is left, and then return the stored address, in the same manner as DoubleVectorAt falls through to its return line. Stepping is stricter: after the call it returns without moving, because a position pushed beyond the end by a faulty caller would only hide where the mistake happened.

The element size is the only difference between walking vectors and walking doubles, so the bounds test and the step live in two shared helpers taking the size in bytes. The callers get typed routines on top, one set returning GeometryRegion pointers with 24 and one returning double pointers with 8. I prefer that to exposing only the general form, since then each caller would again have to supply the 24 or the 8, which is the knowledge I am trying to keep here.

There is one weakness the types cannot remove. Both kinds of view share SpanView, so a view made from a CameraState can be passed to the 24-byte routines and the compiler will not object. A separate view type would catch it, but SpanView is defined elsewhere and I would rather not introduce a parallel struct with the same two words. The Stride and Double names make the pairing plain. Likewise, if a buffer moves to a new block during a walk, an old position may by chance fall within the new range, so a view should be made afresh after the buffer grows.

Nothing existing changes its result. MakeStrideSpan keeps its signature and the words it writes; only its summary grows to point at the routines that continue from it, and the header comment gains a mention of the walking views. DoubleVectorAt keeps its own check untouched. Names that other parts of the program call, such as bue and ResizeBuffer, are not involved.

A test should pin down the full walk over three vectors, comparing each current address with what StrideBufferAt returns for the same position, and the same for four doubles against DoubleVectorAt. It should also cover a buffer with all slots zero, one with a null first address and a nonzero end, the 1080 tail, and clearing a buffer after one step. In each of those the remaining count has to reach 0 without an element being handed out that is not wholly inside the buffer. The tests probably have to run as a 32-bit process, since the addresses are stored as 32-bit ints.

@@ -5,6 +5,7 @@
  * the most specific one down to a shared fallback of HasObjectFlag. Alongside these sit small
  * raw-memory helpers: 2D and 3D double vectors stored as consecutive 8-byte fields, a
  * reference-counted handle, buffers described by a first and an end address at offsets 4 and 8,
+ * two-word spans that walk those buffers one element at a time,
  * and readers of image headers at fixed offsets. Addresses are held as 32-bit ints inside these
  * structures, so every offset used here must match the code that fills the memory.
  */
@@ -872,6 +873,36 @@
 	}
 
 	/// <summary>
+	/// Number of whole 24-byte elements from the span's position to the end of its buffer; 0 means
+	/// the walk is over. Example: position 1024 in a buffer ending at 1072 gives 48 / 24 = 2.
+	/// </summary>
+	internal static unsafe uint StrideSpanRemaining(SpanView* span)
+	{
+		return SpanRemaining(span, 24u);
+	}
+
+	/// <summary>
+	/// Returns the address of the element the span stands on; _invalid_parameter_noinfo is called
+	/// when no whole element is left there.
+	/// </summary>
+	internal static unsafe GeometryRegion* StrideSpanCurrent(SpanView* span)
+	{
+		if (SpanRemaining(span, 24u) == 0)
+		{
+			_invalid_parameter_noinfo();
+		}
+		return (GeometryRegion*)*(int*)((IntPtr)span + 4);
+	}
+
+	/// <summary>
+	/// Moves the span on by one 24-byte element and returns the same pointer.
+	/// </summary>
+	internal static unsafe SpanView* AdvanceStrideSpan(SpanView* span)
+	{
+		return AdvanceSpan(span, 24u);
+	}
+
+	/// <summary>
 	/// Vector3f holds three floats at offsets 0, 4 and 8.
 	/// </summary>
 	internal static unsafe Vector3f* AssignVector3f(Vector3f* self, Vector3f* V)
@@ -914,6 +945,20 @@
 		*(int*)((IntPtr)self + 12) = 0;
 	}
 
+	/// <summary>
+	/// Count = (end - first) / 8, the number of positions DoubleVectorAt accepts. A null first
+	/// address yields 0 without reading the end.
+	/// </summary>
+	internal static unsafe uint DoubleVectorCount(CameraState* self)
+	{
+		uint first = (uint)(*(int*)((IntPtr)self + 4));
+		if (first == 0)
+		{
+			return 0u;
+		}
+		return (uint)(*(int*)((IntPtr)self + 8) - (int)first >> 3);
+	}
+
 	internal static unsafe double* DoubleVectorAt(CameraState* self, uint _Pos)
 	{
 		uint num = (uint)(*(int*)((IntPtr)self + 4));
@@ -922,6 +967,52 @@
 			_invalid_parameter_noinfo();
 		}
 		return (double*)(_Pos * 8u + (uint)(*(int*)((IntPtr)self + 4)));
+	}
+
+	/// <summary>
+	/// Builds the same two-word view as MakeStrideSpan, here over a buffer of doubles; it must be
+	/// walked with the DoubleSpan helpers, which step by 8 bytes.
+	/// </summary>
+	internal static unsafe SpanView* MakeDoubleSpan(CameraState* self, SpanView* result)
+	{
+		uint first = (uint)(*(int*)((IntPtr)self + 4));
+		if (first > (uint)(*(int*)((IntPtr)self + 8)))
+		{
+			_invalid_parameter_noinfo();
+		}
+		*(int*)result = (int)self;
+		*(int*)((IntPtr)result + 4) = (int)first;
+		return result;
+	}
+
+	/// <summary>
+	/// Number of whole doubles from the span's position to the end of its buffer; 0 means the walk
+	/// is over.
+	/// </summary>
+	internal static unsafe uint DoubleSpanRemaining(SpanView* span)
+	{
+		return SpanRemaining(span, 8u);
+	}
+
+	/// <summary>
+	/// Returns the address of the double the span stands on, with the same check as
+	/// StrideSpanCurrent.
+	/// </summary>
+	internal static unsafe double* DoubleSpanCurrent(SpanView* span)
+	{
+		if (SpanRemaining(span, 8u) == 0)
+		{
+			_invalid_parameter_noinfo();
+		}
+		return (double*)*(int*)((IntPtr)span + 4);
+	}
+
+	/// <summary>
+	/// Moves the span on by one double and returns the same pointer.
+	/// </summary>
+	internal static unsafe SpanView* AdvanceDoubleSpan(SpanView* span)
+	{
+		return AdvanceSpan(span, 8u);
 	}
 
 	/// <summary>
@@ -1225,7 +1316,8 @@
 
 	/// <summary>
 	/// Builds a two-word view: offset 0 gets the buffer's own address and offset 4 its first
-	/// element address.
+	/// element address. StrideSpanCurrent gives the element there, AdvanceStrideSpan moves to the
+	/// next one, and StrideSpanRemaining tells when none is left.
 	/// </summary>
 	internal static unsafe SpanView* MakeStrideSpan(StrideBuffer24* self, SpanView* result)
 	{
@@ -1241,4 +1333,38 @@
 		*(int*)((IntPtr)result + 4) = (int)ptr;
 		return result;
 	}
+
+	/// <summary>
+	/// Whole elements of elementSize bytes between the span's position and its buffer's end. Both
+	/// bounds are read through the buffer address in the span, so they are the present ones.
+	/// </summary>
+	internal static unsafe uint SpanRemaining(SpanView* span, uint elementSize)
+	{
+		uint owner = (uint)(*(int*)span);
+		uint current = (uint)(*(int*)((IntPtr)span + 4));
+		uint first = (uint)(*(int*)(owner + 4u));
+		uint end = (uint)(*(int*)(owner + 8u));
+		// A buffer without a block has no elements whatever its end slot holds, and a position
+		// outside first..end belongs to a block the buffer no longer has.
+		if (first == 0 || current < first || current > end)
+		{
+			return 0u;
+		}
+		return (end - current) / elementSize;
+	}
+
+	/// <summary>
+	/// Adds elementSize to the span's position. With no whole element left it calls
+	/// _invalid_parameter_noinfo and leaves the position as it was.
+	/// </summary>
+	internal static unsafe SpanView* AdvanceSpan(SpanView* span, uint elementSize)
+	{
+		if (SpanRemaining(span, elementSize) == 0)
+		{
+			_invalid_parameter_noinfo();
+			return span;
+		}
+		*(int*)((IntPtr)span + 4) += (int)elementSize;
+		return span;
+	}
 }
